The rectangle controller stores its twenty-one drawing helpers under long string keys, and those keys decide which settings entry switches which helper. Today each key exists only as a literal inside the constructor, so any other code in the section assembly that needs one has to retype it, and a typing slip compiles and simply matches nothing. The keys should be available by name to the rest of the assembly, with the link between a drawing helper and its text helper stated once. Every key text, and the order in which helpers are stored, must stay exactly as it is, because saved settings may depend on them.

The constructor fills m_helpers with twenty-one assignments, and each one spells its key in full. All of them start with the same long opening, OBVOLOR_DrawFramework_entity4Draw, and differ only in the tail. The comments around the assignments say what the keys are for: the key decides which setting a helper follows, and Prepare4Setting skips settings entries whose key a controller does not store. The key text is therefore a small contract with the settings, but it exists only in the middle of a constructor body, where nothing else can refer to it.

That hurts in two ways. Code elsewhere in the assembly that wants to address, say, the cover text helper has to copy the literal by hand. If the copy has one wrong letter, the compiler accepts it, the lookup finds nothing, and the helper just does not follow the setting. Inside the constructor the same weakness shows up differently: the comment near the end warns that assigning through the indexer replaces an entry on a repeated key, so a slip that turns one key into another loses a helper without any error.

I want the keys to be named constants that belong to this controller. A nested static class, HelperKeys, suits that: it keeps twenty-one names out of the controller's own member list, and it reads well at the point of use, as in HelperKeys.Stirrups. Making it internal matches the controller, which is internal itself, so the names reach the whole assembly and go no further. XEP_RectangleFreeController derives from this class, so it can use the short form HelperKeys directly if it needs one of the keys.

The second thing worth writing down is the pairing. Six drawing helpers have a text partner: bar layers, stirrups, the rectangular cover, the horizontal axis, the vertical axis and the grid lines. In every case the partner's key is the drawing key followed by Text. At present that rule is mentioned in a comment for bars and stirrups and otherwise has to be noticed by comparing long strings. If the text key is built from the drawing key plus one private suffix, the rule lives in code and the two halves of a pair cannot drift apart.

I considered factoring out the common opening as well, so that each constant would hold only its tail. I decide against it. Someone who starts from a settings entry and searches the source for OBVOLOR_DrawFramework_entity4DrawShapeOffset should land on the constant, and a split string defeats that search. The text keys do lose a direct hit, but dropping the final Text from the search finds the partner, with the text constant on the next line. That is a fair price for stating the pairing rule, and I would not pay it for all twenty-one keys.

Another tempting route is a small private method that takes a key, a drawing helper and a text helper and stores both. It would need a parameter type that the values of m_helpers accept, and that type is declared in the base class, so I would have to check it first. It would also hide the order of storing behind calls without making the keys reachable from outside, which is the actual need. Plain assignments with named keys solve the problem with less machinery.

I also leave the indexer alone rather than switching to a call that throws on a repeated key. Such a call would be stricter, but it would introduce an exception where there is none today, for instance if the base constructor already stores something under one of these keys, which I would have to verify. With names in place a repeated key is much easier to spot, because two assignments to HelperKeys.Stirrups stand out in a way that two near-identical long literals do not. The warning comment beside the last assignments remains true.

The values have to come out identical, so I check a pair by hand. Today barLayersTextDH is stored under "OBVOLOR_DrawFramework_entity4DrawBarLayersText". With the constants, BarLayers is "OBVOLOR_DrawFramework_entity4DrawBarLayers", TextSuffix is "Text", and BarLayersText is their concatenation, which gives exactly the same string. The compiler folds the concatenation, because both operands are constants, so nothing is computed at run time and the name can still be used where C# demands a constant, such as a case label.

The other example is the slip itself. Suppose some assembly code wants the cover text helper and types "OBVOLOR_DrawFramework_entity4DrawCoverRectangelText". Under the present lines that builds, and the string equals no key stored here, so the helper is never matched. With the constants the same author writes HelperKeys.CoverRectangleText, whose value is "OBVOLOR_DrawFramework_entity4DrawCoverRectangleText"; a misspelt name stops the build instead of quietly doing nothing.

Not every similar-looking key belongs to the suffix rule. CssShapePoints is the shape key plus Points, but it names a different drawing and not a label, so it keeps its full literal. The selection keys are less regular still: BarLayersSelection extends the bar layers key, while FreeStirrupSelection uses the singular and does not extend FreeStirrups. Deriving some of them and spelling out others would suggest a rule that is not there, so all four stay literal. The private suffix is meant for text helpers only.

For callers nothing else moves. The constructor keeps its signature, so the module's registration of IXEP_RectangleRecognizedController and the derived free controller compile as before. The assignments stay in their present sequence, including the offset helper ahead of the selection helpers, in case the base class walks the dictionary in that order. The comments between the groups speak of shared, separate and rectangle-specific keys, and all of that still holds. The unrecognized controller shares some of these texts and probably still spells them itself; bringing it over to the names is a separate step.

A test should pin the texts and not only the names, since the texts are what saved settings may hold. The useful one compares each of the twenty-one constants with its full expected literal, written out in the test and not assembled from parts, so that a change to the suffix or to a drawing key is caught. A second check that all twenty-one values are distinct covers the silent replacement described by the comment. If the helpers can be reached from a test, confirming that each key leads to the helper passed for it would complete the picture.

@@ -26,6 +26,51 @@
     /// </summary>
     internal class OBVOLOR_RectangleRecognizedController : OBVOLOR_BaseController, IXEP_RectangleRecognizedController
     {
+        /// <summary>
+        /// Keys under which this controller stores its helpers. The settings refer to the helpers by
+        /// these texts, so a constant may be renamed but its value must stay as it is.
+        /// </summary>
+        internal static class HelperKeys
+        {
+            // Turns the key of a drawing helper into the key of the text helper paired with it.
+            private const string TextSuffix = "Text";
+
+            // Concrete shape, its points and its offset.
+            internal const string CssShape = "OBVOLOR_DrawFramework_entity4DrawCssShape";
+            internal const string CssShapePoints = "OBVOLOR_DrawFramework_entity4DrawCssShapePoints";
+            internal const string ShapeOffset = "OBVOLOR_DrawFramework_entity4DrawShapeOffset";
+
+            // Bars in layers and stirrups.
+            internal const string BarLayers = "OBVOLOR_DrawFramework_entity4DrawBarLayers";
+            internal const string BarLayersText = BarLayers + TextSuffix;
+            internal const string Stirrups = "OBVOLOR_DrawFramework_entity4DrawStirrups";
+            internal const string StirrupsText = Stirrups + TextSuffix;
+
+            // Rectangular cover.
+            internal const string CoverRectangle = "OBVOLOR_DrawFramework_entity4DrawCoverRectangle";
+            internal const string CoverRectangleText = CoverRectangle + TextSuffix;
+
+            // Axis lines and their labels.
+            internal const string HorizontalAxis = "OBVOLOR_DrawFramework_entity4DrawHorizontalAxis";
+            internal const string HorizontalAxisText = HorizontalAxis + TextSuffix;
+            internal const string VerticalAxis = "OBVOLOR_DrawFramework_entity4DrawVerticalAxis";
+            internal const string VerticalAxisText = VerticalAxis + TextSuffix;
+
+            // Selections; these keys follow no common rule, so each is written in full.
+            internal const string PointSelection = "OBVOLOR_DrawFramework_entity4DrawPointSelection";
+            internal const string FreeStirrupSelection = "OBVOLOR_DrawFramework_entity4DrawFreeStirrupSelection";
+            internal const string BarLayersSelection = "OBVOLOR_DrawFramework_entity4DrawBarLayersSelection";
+            internal const string LayoutStirrupSelection = "OBVOLOR_DrawFramework_entity4DrawLayoutStirrupSelection";
+
+            // Grid lines.
+            internal const string GridLines = "OBVOLOR_DrawFramework_entity4DrawGridLines";
+            internal const string GridLinesText = GridLines + TextSuffix;
+
+            // Free bars and free stirrups.
+            internal const string FreeBars = "OBVOLOR_DrawFramework_entity4DrawFreeBars";
+            internal const string FreeStirrups = "OBVOLOR_DrawFramework_entity4DrawFreeStirrups";
+        }
+
         /// <summary>
         /// Create instance.
         /// </summary>
@@ -76,45 +121,45 @@
         {
             // Shape and shape-point helpers use the same keys as the unrecognized controller, so
             // one settings entry switches the helper in both.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawCssShape"] = conDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawCssShapePoints"] = shapePointsDH;
+            m_helpers[HelperKeys.CssShape] = conDH;
+            m_helpers[HelperKeys.CssShapePoints] = shapePointsDH;
             // Bar-layer and stirrup helpers are each paired with a text helper under a key ending
             // in Text, and because the two halves of a pair have separate keys they are switched
             // separately.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawBarLayers"] = barsInLayerDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawBarLayersText"] = barLayersTextDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawStirrups"] = stirrupsDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawStirrupsText"] = stirrupsTextDH;
+            m_helpers[HelperKeys.BarLayers] = barsInLayerDH;
+            m_helpers[HelperKeys.BarLayersText] = barLayersTextDH;
+            m_helpers[HelperKeys.Stirrups] = stirrupsDH;
+            m_helpers[HelperKeys.StirrupsText] = stirrupsTextDH;
             // The cover helpers use rectangle-specific keys that the unrecognized controller does
             // not store, so Prepare4Setting skips those settings entries there.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawCoverRectangle"] = coverDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawCoverRectangleText"] = coverTextDH;
+            m_helpers[HelperKeys.CoverRectangle] = coverDH;
+            m_helpers[HelperKeys.CoverRectangleText] = coverTextDH;
             // The axis lines and their labels use four separate keys.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawHorizontalAxis"] = horAxisDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawVerticalAxis"] = verAxisDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawHorizontalAxisText"] = horAxisTextDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawVerticalAxisText"] = verAxisTextDH;
+            m_helpers[HelperKeys.HorizontalAxis] = horAxisDH;
+            m_helpers[HelperKeys.VerticalAxis] = verAxisDH;
+            m_helpers[HelperKeys.HorizontalAxisText] = horAxisTextDH;
+            m_helpers[HelperKeys.VerticalAxisText] = verAxisTextDH;
             // The offset helper is inserted before the selection helpers rather than in the order
             // of the constructor parameters; the key, not the position, decides which setting it
             // follows.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawShapeOffset"] = offSetDH;
+            m_helpers[HelperKeys.ShapeOffset] = offSetDH;
             // Four selection helpers follow; while they are off, RenderAll skips their
             // recalculation and RegistrDrawingObjects skips their registration, but
             // UnregistrDrawingObject still reaches them.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawPointSelection"] = pointSelDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawFreeStirrupSelection"] = stirrupSelectionDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawBarLayersSelection"] = barsInLayerSelectionDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawLayoutStirrupSelection"] = layoutStirrupDH;
+            m_helpers[HelperKeys.PointSelection] = pointSelDH;
+            m_helpers[HelperKeys.FreeStirrupSelection] = stirrupSelectionDH;
+            m_helpers[HelperKeys.BarLayersSelection] = barsInLayerSelectionDH;
+            m_helpers[HelperKeys.LayoutStirrupSelection] = layoutStirrupDH;
             // The grid lines and their text share keys with the unrecognized controller.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawGridLines"] = horGridLinesDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawGridLinesText"] = horGridLinesTextDH;
+            m_helpers[HelperKeys.GridLines] = horGridLinesDH;
+            m_helpers[HelperKeys.GridLinesText] = horGridLinesTextDH;
             // Free bar and free stirrup helpers are stored here as well, so they take part in this
             // controller's registration even though the manager maps it to free layout off.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawFreeBars"] = freeBarHelp;
+            m_helpers[HelperKeys.FreeBars] = freeBarHelp;
             // Assigning through the indexer replaces the entry on a repeated key instead of
             // throwing, so a duplicated key would silently drop a helper; all twenty-one keys here
             // are distinct.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawFreeStirrups"] = freeStirrupsDH;
+            m_helpers[HelperKeys.FreeStirrups] = freeStirrupsDH;
         }
     }
 }
